DISCOVERY_SERVICE_COOLDOWN only understands a bare number of seconds. An operator who writes 5m silently gets the 10-second default, far shorter than intended. Let the value also carry a unit, s, m or h in either case, so longer cooldowns are easy to write and read. Plain integers must keep their present meaning, and malformed, negative or excessively long values with a unit should still give the default.

The cooldown getter hands its text straight to int.TryParse and returns either the parsed integer or DefaultCooldownInSeconds, which is 10. Nothing in between exists, so a value with a unit counts as garbage. With "5m" the parse fails and the service runs with 10 seconds where 300 was meant. With "300" the result is 300, which is correct but makes the operator do the arithmetic, and nothing in the value itself says that it is in seconds.

I want the integer path to stay first and untouched. Any text that int.TryParse accepts today, including "0" and "-5", comes back exactly as before, so no existing deployment changes its behaviour. Only text that fails there reaches the new step, which looks at the last character for the unit and parses the rest as the amount. TimeSpan.Parse is a tempting alternative, but it reads a bare "5" as five days and would not accept "5m" at all, so it clashes with the present meaning of the setting. A separate variable for the unit would be worse still, because two settings could then disagree.

The property has to remain an int in seconds, because that is what callers consume. One of them multiplies it by 1000 in int arithmetic before passing it to Task.Delay, so a large hour count could overflow there even though the number of seconds fits in an int. I therefore compute the total as a long and cap the unit form at int.MaxValue / 1000, which is 2147483 seconds. That admits "596h", which is 2145600 seconds, and sends "597h", which is 2149200, to the default. I leave plain integers uncapped, since tightening them would alter values that are accepted today.

A negative amount with a unit makes no sense as a waiting time, and "-5m" gives 10 today, so it keeps doing that. A lone "m" leaves an empty amount, which does not parse, and also falls back. Surrounding whitespace is trimmed, and "5 m" works too because int.TryParse tolerates trailing blanks in the amount. Unknown suffixes such as "5d" stay on the default, as does "1.5h", since amounts are whole numbers. The fallback remains silent, as it is now. The summary on the default constant says that any non-integer falls back, which stops being true, so it needs new wording.

Tests should pin "300" and "-5" as unchanged, "90s" as 90, "5m" and "5M" as 300, and "1h" as 3600, then "-5m", "m", "5d" and "597h" as 10. Because the value is held in a get-only static property, each case probably needs a fresh process or a call to the private getter through reflection.

@@ -26,9 +26,14 @@
     /// </summary>
     private const int DefaultProcessingThreads = 10;
     /// <summary>
-    /// Fallback for DiscoveryCooldownEnv when the variable is unset, blank or not an integer.
+    /// Fallback for DiscoveryCooldownEnv when the variable is unset, blank, or neither an integer
+    /// nor a valid amount with a unit.
     /// </summary>
     private const int DefaultCooldownInSeconds = 10;
+    /// <summary>
+    /// Longest cooldown accepted with a unit. It still fits an int once converted to milliseconds.
+    /// </summary>
+    private const int MaxCooldownWithUnitInSeconds = int.MaxValue / 1000;
 
     public static int DegreeOfParallelismEnv { get; }
     public static bool HasPerformanceIncreaseEnv { get; }
@@ -98,9 +103,37 @@
 
         if (discoveryCooldownEnvValue.IsNullOrWhiteSpace()) return DefaultCooldownInSeconds;
 
-        // Any text that int.TryParse accepts is returned unchanged. Only blank or unparseable text
-        // falls back to 10.
-        return int.TryParse(discoveryCooldownEnvValue, out var discoveryCooldownEnv) ? discoveryCooldownEnv : DefaultCooldownInSeconds;
+        // Any text that int.TryParse accepts is a number of seconds and is returned unchanged.
+        if (int.TryParse(discoveryCooldownEnvValue, out var discoveryCooldownEnv)) return discoveryCooldownEnv;
+
+        // Other text may carry a unit, such as "90s", "5m" or "1h". The rest falls back to 10.
+        return TryParseCooldownWithUnit(discoveryCooldownEnvValue, out var cooldownInSeconds)
+            ? cooldownInSeconds
+            : DefaultCooldownInSeconds;
+    }
+
+    private static bool TryParseCooldownWithUnit(ReadOnlySpan<char> value, out int cooldownInSeconds)
+    {
+        cooldownInSeconds = 0;
+
+        // The caller has already ruled out blank text, so at least one character remains.
+        var trimmedValue = value.Trim();
+        var secondsPerUnit = char.ToLowerInvariant(trimmedValue[^1]) switch
+        {
+            's' => 1,
+            'm' => 60,
+            'h' => 3600,
+            _ => 0
+        };
+
+        if (secondsPerUnit == 0) return false;
+        if (!int.TryParse(trimmedValue[..^1], out var amount) || amount < 0) return false;
+
+        var totalSeconds = (long)amount * secondsPerUnit;
+        if (totalSeconds > MaxCooldownWithUnitInSeconds) return false;
+
+        cooldownInSeconds = (int)totalSeconds;
+        return true;
     }
     
     private static bool GetIgnoreEmptyObjectsEnv()
